Reading sample fields in the MongoDB datasource dialog cannot be stopped. Next starts the read, and until it ends the Next button stays disabled. A wrong host, a slow server or a heavy filter leaves the user waiting, with no way back to fix the connection. Users should be able to stop a read that is in progress. A stopped read should leave the dialog on the connection step, keep the fields as they were and show no error. The view should also be able to tell when a read is running, so it can offer the stop action only then.

Today Next clears the error, marks the read as running and awaits ReadSampleFieldsAsync on a worker thread. It then merges the result into Fields and moves to step two. A failure is caught and shown as ErrorMessage, and step two opens anyway. Inside ReadSampleFieldsAsync the call to ReadDocumentsAsync gets CancellationToken.None, and its comment says so: the read cannot be cancelled from the dialog. While _isReadingFields is true, CanGoNext is false, so Next stays disabled until the driver either returns documents or gives up.

That is the gap. Next is meant to be the cheap step where the user checks that the connection works. Yet the one case where it is slow, an unreachable or sluggish server, is exactly the case where the user most wants to go back and change something. The cure is to hand the read a real token, give the view a command that cancels it, and treat a stopped read differently from a failed one.

I keep the token source in a field, _readCancellation, which is set only while a read runs. Next creates the source before it calls SetReadingFields(true). That ordering matters: SetReadingFields raises CanExecuteChanged, and the stop command must never be enabled while there is no source to cancel. In the finally block the field is cleared, then the source is disposed, then the reading flag drops. All of this happens on the thread that resumes after the await. When started from the WPF UI thread, that is the same thread the command runs on, so the stop handler and the cleanup cannot interleave.

The source is disposed only after the await completes. The await completes only when the worker task itself has finished, because I do not pass the token to Task.Run. A token passed there only matters before the task starts, and here the task starts at once. So nothing on the worker thread can still be touching the token when the source is disposed.

ReadSampleFieldsAsync now takes the token and passes it to ReadDocumentsAsync in place of CancellationToken.None. That service lives elsewhere. It probably forwards the token to the driver's cursor calls, but I do not want the feature to depend on how quickly it does so. So right after the read returns I call ThrowIfCancellationRequested. If the user stopped the read but the documents came back anyway, the result is thrown away rather than merged. The document loop after that is purely in memory and needs no further checks.

On the catching side, I considered catching only OperationCanceledException. The driver, though, may surface a cancelled operation as one of its own exception types, or wrap it. What the user cares about is that they asked to stop. So the first catch is a filter on the source: any exception raised after a stop request counts as a stop. It records that the read was stopped, sets no error message and leaves Fields untouched. Any other exception still falls through to the existing catch, which shows ex.Message and goes on to step two exactly as today. The cost is that a genuine error that races with a stop request is hidden. The user asked to abandon the read, so that seems the right trade.

After a stopped read Next returns before SetStep(false), so the dialog stays on step one. I chose this over opening step two with a notice. The reason the user stopped is almost always the connection itself, and step one is where the connection string, database and collection are edited. A datasource loaded from disk opens on step two. To start a read there, the user has already pressed Back, so staying on step one after a stop is consistent with where they started the read.

The command is a RelayCommand kept in _cancelReadCommand, in the same shape as _nextCommand, so SetReadingFields can re-query it. Its CanExecute requires _isReadingFields and a source that has not yet been cancelled. CancelRead cancels the source and raises CanExecuteChanged, so the stop button greys out as soon as it is pressed instead of inviting repeated clicks while the driver winds down. Next stays disabled until the read really ends, because _isReadingFields only drops in the finally block. A second read therefore cannot overlap a stopping one.

For the view I add ReadingFieldsVisibility, derived from _isReadingFields in the same style as the step visibilities. SetReadingFields raises it together with CanGoNext on every call. The window can then show a hint and the stop button only while a read runs. The window currently binds the other visibilities, and it probably needs a small addition to bind these two members. The view model does not depend on that.

I leave CancelCommand alone. Closing the dialog goes through a close guard that may ask about unsaved changes and keep the window open. Tying the stop to that path would cancel a read the user still wants whenever they back out of the close prompt. Saved data is not affected either. ToInfo does not include the new state, so the JSON compared by HasUnsavedChanges is the same as before, and a stopped read, which merges nothing, leaves HasUnsavedChanges as it was.

Take an example. The connection string points at a host that does not answer, and the fields are A and b. Under the present lines the user presses Next and can only wait. When the driver gives up, ErrorMessage holds the driver's message, the fields are still A and b, and step two opens. Under the new lines the user presses Next, then stop. Assuming the driver honours the token, the read ends with an exception. It is counted as a stop, ErrorMessage stays empty, A and b are unchanged, step one remains visible, and Next is enabled again once the finally block runs.

In a second case the server answers with documents holding a, c and b, but the user pressed stop just before the reply. Today that cannot happen, and the merge would give a with A's settings, then c, then b. With the new lines, ThrowIfCancellationRequested fires after ReadDocumentsAsync returns, nothing is merged, and the fields stay A and b.

A test should pin down several things. The stop command is disabled before Next and enabled while a read runs. It becomes disabled again right after it is executed. After a stop, Fields, ErrorMessage and StepOneVisibility are as they were before Next, and CanGoNext is true again. A read that fails without a stop request still shows its message and opens step two. A read that succeeds still merges and opens step two. The header comment and the comment beside ReadDocumentsAsync must describe the token and the stop instead of CancellationToken.None.

@@ -3,7 +3,8 @@
  * MongoDbFieldViewModel rows held in Fields, ConnectionStringOptionViewModel entries copied in by
  * ApplyConnectionString, and DialogCloseRequestedEventArgs carried by CloseRequested. Next reads
  * up to 50 sample documents on a worker thread, flattens them into dotted field names and merges
- * them with the fields already present, then shows step two. Save checks the required connection
+ * them with the fields already present, then shows step two; CancelReadCommand stops a read in
+ * progress and leaves step one and the fields as they were. Save checks the required connection
  * values and raises CloseRequested with true. ToInfo builds the datasource object, and
  * HasUnsavedChanges compares its JSON with the snapshot taken at the end of construction.
  * Collection and field change handlers keep the select-all box and the aggregation field choices
@@ -192,6 +193,15 @@
     /// </summary>
     private readonly RelayCommand _nextCommand;
     private readonly RelayCommand _deleteFieldCommand;
+    /// <summary>
+    /// Enabled only while the sample read runs and has not been asked to stop yet; SetReadingFields
+    /// and CancelRead re-query it.
+    /// </summary>
+    private readonly RelayCommand _cancelReadCommand;
+    /// <summary>
+    /// Source of the token handed to the running sample read; null when no read runs.
+    /// </summary>
+    private CancellationTokenSource? _readCancellation;
     private bool _isStepOneVisible = true;
     /// <summary>
     /// True while the sample read runs; CanGoNext is false for that time, so a second read cannot
@@ -248,6 +258,10 @@
         // Enabled when the command gets a field as parameter or a field is selected.
         _deleteFieldCommand = new RelayCommand(DeleteField, parameter => parameter is MongoDbFieldViewModel || SelectedField != null);
         DeleteFieldCommand = _deleteFieldCommand;
+        // Enabled only while a read runs that has not been asked to stop, so a second press does
+        // nothing.
+        _cancelReadCommand = new RelayCommand(_ => CancelRead(), _ => _isReadingFields && _readCancellation is { IsCancellationRequested: false });
+        CancelReadCommand = _cancelReadCommand;
         SaveCommand = new RelayCommand(Save);
         CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false)));
 
@@ -434,6 +448,11 @@
 
     public Visibility SaveButtonVisibility => StepTwoVisibility;
 
+    /// <summary>
+    /// Visible while the sample read runs, e.g. for a progress hint and the button that stops it.
+    /// </summary>
+    public Visibility ReadingFieldsVisibility => _isReadingFields ? Visibility.Visible : Visibility.Collapsed;
+
     public ICommand SelectConnectionStringCommand { get; }
 
     public ICommand NextCommand { get; }
@@ -447,6 +466,11 @@
     public ICommand SaveCommand { get; }
 
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Stops a running sample read; the dialog then stays on step one with the fields unchanged.
+    /// </summary>
+    public ICommand CancelReadCommand { get; }
 
     /// <summary>
     /// Copies a known connection; its collection replaces the current one only when it names one.
@@ -508,6 +532,10 @@
     private async void Next()
     {
         ErrorMessage = string.Empty;
+        // Created before the read is marked as running, so the stop command always finds a source.
+        var cancellation = new CancellationTokenSource();
+        _readCancellation = cancellation;
+        var cancelled = false;
         // Blocks Next until the read ends.
         SetReadingFields(true);
         try
@@ -515,8 +543,14 @@
             // Task.Run keeps the database round trip off the calling thread; when started from the
             // WPF UI thread the await resumes there, so MergeFields changes the bound collection
             // on that thread.
-            var readFields = await Task.Run(ReadSampleFieldsAsync);
+            var readFields = await Task.Run(() => ReadSampleFieldsAsync(cancellation.Token));
             MergeFields(readFields);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Whatever the driver throws after a stop request counts as a stop: no error is shown
+            // and the fields stay as they were.
+            cancelled = true;
         }
         catch (Exception ex)
         {
@@ -525,11 +559,32 @@
         }
         finally
         {
-            // Runs on success and failure, so Next is enabled again either way.
+            // The await ends only when the worker is done, so the source can be disposed here;
+            // it is cleared first so a late stop request finds none.
+            _readCancellation = null;
+            cancellation.Dispose();
+            // Runs on success, failure and stop, so Next is enabled again either way.
             SetReadingFields(false);
         }
 
+        // A stopped read keeps the dialog on step one, where the connection can be changed.
+        if (cancelled)
+            return;
+
         SetStep(false);
+    }
+
+    /// <summary>
+    /// Asks the running sample read to stop; Next ends it once the read returns or throws.
+    /// </summary>
+    private void CancelRead()
+    {
+        if (_readCancellation == null)
+            return;
+
+        _readCancellation.Cancel();
+        // Disables the stop command while the read winds down.
+        _cancelReadCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -537,7 +592,7 @@
     /// gives its leaves, an array is one field. A filter that waits on request parameters cannot
     /// run here, so the sample is then read unfiltered.
     /// </summary>
-    private async Task<List<(string Name, string DataType)>> ReadSampleFieldsAsync()
+    private async Task<List<(string Name, string DataType)>> ReadSampleFieldsAsync(CancellationToken cancellationToken)
     {
         // ToInfo carries Username and Password, which the resolver uses to fill placeholders; the
         // client is disposed when the method returns.
@@ -548,8 +603,10 @@
         var filterQuery = RuntimeTemplateService.Instance.Replace(FilterQuery, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
         if (queryService.ContainsRuntimePlaceholders(filterQuery))
             filterQuery = string.Empty;
-        // CancellationToken.None means the read cannot be cancelled from the dialog.
-        var documents = await queryService.ReadDocumentsAsync(collection, filterQuery, SampleDocumentCount, CancellationToken.None);
+        // The token comes from Next and is cancelled by CancelReadCommand; it is checked again after
+        // the read, so documents that arrive after a stop request are not merged.
+        var documents = await queryService.ReadDocumentsAsync(collection, filterQuery, SampleDocumentCount, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         var fields = new List<(string Name, string DataType)>();
         // Each document adds only names not yet listed, so field order follows the first document
@@ -735,7 +792,9 @@
         // Raises the notifications on every call, with no equality check.
         _isReadingFields = isReading;
         OnPropertyChanged(nameof(CanGoNext));
+        OnPropertyChanged(nameof(ReadingFieldsVisibility));
         _nextCommand.RaiseCanExecuteChanged();
+        _cancelReadCommand.RaiseCanExecuteChanged();
     }
 
     private void SetStep(bool showStepOne)
